The tax rate and sales rep lists on the invoice form do not recover well from trouble with QuickBooks. If a connection opens but the session cannot begin, the connection is never closed. A response that carries no list is remembered, so every later form shows an empty dropdown. One unreadable tax rate also drops all the rates after it.

Each load should close whatever it opened, let the next form ask again when no list came back, and skip only the bad rate. No failure in either load should reach the form. Entry texts and their order stay as they are.

Both loaders follow the same steps: check a stored response in QBCore, run one query if there is none, fill a combo from the response, then close the session. The steps are written out twice, and the bookkeeping around them is weak in the same places in both. The tax loader has one further weakness of its own.

The first weakness is the cache flag. It becomes true only after both OpenConnection and BeginSession have returned. If OpenConnection succeeds and BeginSession throws, control goes to the outer catch with cache still false. Neither EndSession nor CloseConnection runs there, so the connection stays open. That is a realistic path, since a session depends on the state of the company file and a connection probably does not.

The second weakness is what gets stored. The first response of the set goes into QBTaxCache or QBRepCache before anybody looks at its Detail. If Detail is null, result is null, reading Count throws, and the catch hides it. The useless response is still stored, though. The next form finds a non-null cache, skips the query, fails on Count in the same way and shows an empty dropdown again. Nothing in these loaders ever replaces it.

The third weakness is the cleanup itself. EndSession and CloseConnection sit at the end of the try and again in the catch. If EndSession throws in the try, the catch calls it a second time, and a second failure there leaves the method. CloseConnection is then never reached. An error while tidying up can therefore escape into the load handler even though the combo has already been filled.

The tax loop adds a fourth problem. The rep loop gives each entry its own try, while the tax loop relies on the outer one. Take three tax items: County Tax at 8.25, one whose TaxRate is null, and City Tax at 2. Today the combo gets "County Tax (8.25%)", the second item throws, and City Tax never appears. With a try around each entry the combo gets "County Tax (8.25%)" and "City Tax (2%)", and only the broken item is missing.

I want the conversation with QuickBooks to live in one method, queryQBList, which takes care of connection, session, request and cleanup. The two loaders then differ only in which query they append and how they read the list. Correcting the flags separately in each loader would also work, but it would keep two copies of the part that is easiest to get wrong. The caller passes an Action that appends its query to the request set. I prefer that to a flag choosing between taxes and reps, because the method then needs no knowledge of either.

Inside that method, connected and inSession are set separately, each right after its own call returns. Take the case where OpenConnection works and BeginSession throws. Under the present lines cache is false and nothing is closed. Under the new ones connected is true and inSession is false, so the finally block skips EndSession and calls CloseConnection. If OpenConnection itself fails, both are false and neither call is made, which matches today.

The two cleanup calls each get their own try in the finally block. A failing EndSession no longer prevents CloseConnection, and neither can replace a good answer with an exception. I swallow these errors on purpose: the file already treats QuickBooks failures this way, and by then there is nothing useful to do with them. An exception from the query itself still passes through finally and ends in the loader's own catch, which leaves the combo as it is.

The method returns null when the response has no Detail. The loaders then return without touching QBTaxCache or QBRepCache, so those stay null and the next form asks again. I test Detail rather than a status code because the list is exactly what the loops need, and Detail is already the member they read. The cost is that a company with no sales reps at all probably gives a response without Detail, so each new form runs that small query once more. I accept that in exchange for a list that can recover.

Moving the query out changes when the session ends. Today the first load fills the combo while the session is open, and in future the session is closed before the loop starts. I consider that safe because later forms already read the stored response through the same loop without opening any session. The response therefore has to be readable after the session that produced it is gone.

The session manager is also created in a different place. At present both loaders construct it before their try and before the cache check, so it is built even when a stored response makes it unnecessary, and a failing constructor escapes. In the new arrangement it is built only for a real query, and the call sits inside the loader's try. If the component cannot be created, the dropdown stays empty and no exception leaves the loader. That is a visible difference for anyone who relied on the exception, but it agrees with how every other failure in these two methods is handled. populateTerms runs before them and may well have its own behaviour in that case, which I leave alone.

The names populateTaxes and populateReps, their signatures and the two QBCore members stay, since other parts of the program may use them. One thing still has to be checked: whether other code reads QBTaxCache or QBRepCache directly and assumes it is non-null once a form has loaded. Such code would probably fail today as well when it reached for the list in a response without Detail, but it would fail one step earlier now. The comments that describe the session flag and the cache also need to follow the new behaviour, including the one at the top of the file.

Tests need a stand-in for QuickBooks or a machine where it is installed. They should pin down that a failing BeginSession is followed by exactly one CloseConnection and no EndSession. A response without Detail should leave the cache null and cause a second query on the next load, while a good response should cause only one query over two loads. A failing EndSession should still allow CloseConnection and a filled combo. Finally, a tax list with an unreadable middle item should keep its first and last entries, in order and with the same text as today.

@@ -3,9 +3,9 @@
  * contact's fields, then calls the routines that load terms, tax rates, sales reps, items and
  * customer messages from QuickBooks. Each contact field is read in its own try block, so a missing
  * field or empty value leaves its label blank. The tax and sales-rep loaders share one pattern.
- * The first call runs a single QuickBooks query and stores the response in a static QBCore cache
- * that later forms reuse. A session is opened and closed only when that call made the query
- * itself.
+ * The first call runs a single QuickBooks query and, if a list came back, stores the response in
+ * a static QBCore cache that later forms reuse. Each query has a session of its own, opened and
+ * closed by queryQBList, which also closes the connection when the session cannot begin.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +118,44 @@
 		#endregion
 
 
+		#region QuickBooks Query
+		/// <summary>
+		/// Sends one list query to QuickBooks in a session of its own and returns the response, or
+		/// null when the response carries no list. A failure reaches the caller only after whatever
+		/// was opened has been closed again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IResponse queryQBList(Action<IMsgSetRequest> appendQuery){
+			// Tracked separately, because a connection can open and the session still fail to begin.
+			bool connected = false;
+			bool inSession = false;
+			QBSessionManager sessionManager = new QBSessionManager();
+
+			try
+			{
+				sessionManager.OpenConnection(QBCore.appName, QBCore.QBappName);
+				connected = true;
+				sessionManager.BeginSession("", ENOpenMode.omDontCare);
+				inSession = true;
+				IMsgSetRequest requestMsgSet = (IMsgSetRequest)sessionManager.CreateMsgSetRequest(6);
+				// roeContinue lets QuickBooks keep processing the request set after an error
+				// instead of stopping at it.
+				requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+				appendQuery(requestMsgSet);
+				IMsgSetResponse responseMsgSet = (IMsgSetResponse)sessionManager.DoRequests(requestMsgSet);
+				// Only the first response matters, matching the single query appended above.
+				IResponse answer = (IResponse)responseMsgSet.ResponseList.GetAt(0);
+				return answer.Detail == null ? null : answer;
+			}
+			finally
+			{
+				// Separate try blocks, so a failing EndSession does not keep the connection open.
+				try { if(inSession) { sessionManager.EndSession(); } } catch{; }
+				try { if(connected) { sessionManager.CloseConnection(); } } catch{; }
+			}
+		}
+		#endregion
+
 		#region Local Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -252,7 +290,8 @@
             Application.DoEvents();
 
             // These run after the labels are set; the tax and rep loaders each reuse a stored
-            // QBCore response when one exists.
+            // QBCore response when one exists, and a load that got no list is tried again by the
+            // next form.
             populateTerms();
             populateTaxes();
             populateReps();
@@ -261,104 +300,51 @@
             }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void populateTaxes(){
-			IItemSalesTaxQuery ItemSTQ;
-            QBSessionManager sessionManager = null;
-			bool requestProcessor = false;
-			// cache marks that this call opened a QuickBooks session, so EndSession and
-			// CloseConnection are called only in that case.
-			bool cache = false;
-
-			sessionManager = new QBSessionManager();
-
 			try
 			{
-				try
+				// A tax response stored by an earlier call skips the QuickBooks round trip
+				// entirely.
+				if(QBCore.QBTaxCache == null)
 				{
-					// A tax response stored by an earlier call skips the QuickBooks round trip
-					// entirely.
-					if(QBCore.QBTaxCache != null) { requestProcessor = true; }
+					IResponse answer = queryQBList(delegate(IMsgSetRequest request) { request.AppendItemSalesTaxQueryRq(); });
+					// Without a list nothing is stored, so the next form asks QuickBooks again.
+					if(answer == null) { return; }
+					QBCore.QBTaxCache = answer;
 				}
-				catch{; }
-
-				if(!requestProcessor)
-				{
-					sessionManager.OpenConnection(QBCore.appName, QBCore.QBappName);
-					sessionManager.BeginSession("", ENOpenMode.omDontCare);
-					cache = true;
-					IMsgSetRequest requestMsgSet = (IMsgSetRequest)sessionManager.CreateMsgSetRequest(6);
-					// roeContinue lets QuickBooks keep processing the request set after an error
-					// instead of stopping at it.
-					requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-					ItemSTQ = (IItemSalesTaxQuery)requestMsgSet.AppendItemSalesTaxQueryRq();
-					IMsgSetResponse responseMsgSet = (IMsgSetResponse)sessionManager.DoRequests(requestMsgSet);
-					// Only the first response is kept, matching the single sales tax query
-					// appended above; it stays in QBCore for later forms.
-					QBCore.QBTaxCache = (IResponse)responseMsgSet.ResponseList.GetAt(0);
-					cache = true;
-				}
-
-				// If the response carries no sales tax list, result is null and reading Count
-				// throws, so the catch ends the session and the combo keeps whatever was added so
-				// far.
+
 				IItemSalesTaxRetList result = QBCore.QBTaxCache.Detail as IItemSalesTaxRetList;
 				for(int i=0; i<= result.Count - 1  ; i++)
 				{
-					IItemSalesTaxRet itemST = (IItemSalesTaxRet)result.GetAt(i);
-					// Each entry is the tax item's name followed by its rate, e.g. a rate of 8.25
-					// gives "County Tax (8.25%)".
-					cmb_TaxRates.Properties.Items.Add(itemST.Name.GetValue() + " (" + itemST.TaxRate.GetValue().ToString() + "%)");
+					// Each rate is added in its own try, so an item whose name or rate cannot be
+					// read is skipped without stopping the rest.
+					try{
+						IItemSalesTaxRet itemST = (IItemSalesTaxRet)result.GetAt(i);
+						// Each entry is the tax item's name followed by its rate, e.g. a rate of
+						// 8.25 gives "County Tax (8.25%)".
+						cmb_TaxRates.Properties.Items.Add(itemST.Name.GetValue() + " (" + itemST.TaxRate.GetValue().ToString() + "%)");
+						}
+					catch{; }
 				}
-	
-				if(cache) {
-					sessionManager.EndSession();
-					sessionManager.CloseConnection();
-				}
 			}
 			catch
 			{
-				// The same cleanup runs on failure, so a session this call opened is not left
-				// open.
-				if(cache) {
-					sessionManager.EndSession();
-					sessionManager.CloseConnection();
-				}
+				// queryQBList has already closed what it opened; the combo stays as it is.
 			}
 		 }
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void populateReps(){
-			QBSessionManager sessionManager = null;
-			bool requestProcessor = false;
-			bool cache = false;
-			IMsgSetResponse responses =null;
-
-			sessionManager = new QBSessionManager();
-
 			try
 			{
-				try
+				// Same cache check as for taxes, using QBRepCache; a stored response means no
+				// session is opened, and a response without a list is not stored.
+				if(QBCore.QBRepCache == null)
 				{
-					// Same cache check as for taxes, using QBRepCache; a stored response means no
-					// session is opened.
-					if(QBCore.QBRepCache != null) { requestProcessor = true; }
+					IResponse answer = queryQBList(delegate(IMsgSetRequest request) { request.AppendSalesRepQueryRq(); });
+					if(answer == null) { return; }
+					QBCore.QBRepCache = answer;
 				}
-				catch{; }
-
-				if(!requestProcessor)
-				{
-					sessionManager.OpenConnection(QBCore.appName, QBCore.QBappName);
-					sessionManager.BeginSession("", ENOpenMode.omDontCare);
-					cache = true;
-					IMsgSetRequest requestMsgSet = (IMsgSetRequest)sessionManager.CreateMsgSetRequest(6);
-					requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-					ISalesRepQuery SRQ = (ISalesRepQuery)requestMsgSet.AppendSalesRepQueryRq();
-					responses = (IMsgSetResponse)sessionManager.DoRequests(requestMsgSet);
-					QBCore.QBRepCache = (IResponse)responses.ResponseList.GetAt(0);
-					cache = true;
-				}
-
-				// As with taxes, a response without a sales rep list makes result null, and the
-				// outer catch handles the resulting exception.
+
 				ISalesRepRetList result = QBCore.QBRepCache.Detail as ISalesRepRetList;
 				for(int i=0; i<= result.Count - 1  ; i++){
 					// Each rep is added in its own try, so a rep whose entity reference or name
@@ -370,19 +356,10 @@
 					catch{; }
 				}
 
-				// Closes only a session this call opened, leaving the shared cache in place for
-				// the next form.
-				if(cache) {
-					sessionManager.EndSession();
-					sessionManager.CloseConnection();
-				}
 			}
 			catch
 			{
-				if(cache) {
-					sessionManager.EndSession();
-					sessionManager.CloseConnection();
-				}
+				// As with taxes, nothing is left open here and the combo stays as it is.
 			}
 		 }
 		#endregion
